The buyer demand draw in the booth loop is fragile. A district without its own weights (the coroutine array allows eight) inherits whichever weights another district's coroutine last wrote. Negative bonus weights corrupt the draw ranges. A list with every weight at zero throws. If the chosen type has no drawable items, the draw returns -1, and a buyer can still appear asking for it. Every district should get a defined set of weights, and the draw should only land on types that can actually produce an item. When nothing can be drawn, no buyer should spawn.

Each round, MaijiaCreat claims a free slot in poslist and then fills entries 0 to 6 of the shared itemtypegailvlist. It does this through a five-case switch, adding a hard-coded base for the district to the matching entry of itemtypegailvlist1. It then calls Gailv, passes the drawn id to Panduan, and spawns a buyer when Panduan says yes or when quanbu is set. The switch has a default that does nothing. The comment above it says so plainly: any other district value keeps the previous weights.

That default is a real hole, not a theoretical one. The coroutine handles are sized for eight districts, and every running district's coroutine writes into the same itemtypegailvlist. A district above 4 therefore draws with whatever district 0 to 4 happened to run last, or with the inspector values if none has run yet. The demand mix of that district depends on timing, not on the district. I want a defined answer. The natural fallback is the general booth, case 4, whose name already says it is the catch-all.

Gailv has two weaknesses of its own. The first stage accepts any weight that is not 0, so a negative sum from itemtypegailvlist1 produces a range whose max is below its min. That shifts every following range down. Take district 0 with itemtypegailvlist1[0] at -200. Type 1 gets -50, so the ranges become type 1 [0,-50), type 3 [-50,-40), type 5 [-40,-20) and type 6 [-20,10). The roll is Random.Range(0, 10), which only ever lands in type 6. Under the new lines the weight is floored to 0 and dropped. The ranges become type 3 [0,10), type 5 [10,30) and type 6 [30,60), with a roll from 0 to 59, which is what the base table intends. When every weight is 0, il stays empty and il[il.Count - 1] throws, which kills the coroutine for that district.

The second weakness is in the second stage. The type is chosen before anyone checks that it owns any item with gailv above 0. If it owns none, il1 is empty and Gailv returns -1, wasting the round. Worse, MaijiaCreat does not treat -1 as a failure. It calls Panduan(-1, 1, _bt). As I understand the stocking code, extra cells of a multi-cell item are written with the negated id and a money of 0. Setid(-1) probably returns 0 because no item has that id. So a booth holding a multi-cell item 1 would satisfy the check, and a buyer asking for item -1 spawns. With quanbu on, the buyer spawns even without that coincidence.

My plan has three parts. The base weights move out of the switch into a static table indexed by district, with a named fallback row for the general booth. A small private method fills itemtypegailvlist from that table plus itemtypegailvlist1, floored at 0. MaijiaCreat calls it in place of the switch. I keep writing into itemtypegailvlist rather than a local array, because the field is public and its doc says MaijiaCreat overwrites entries 0 to 6 each round. Whatever reads it in the inspector or elsewhere keeps seeing the current weights. A missing itemtypegailvlist1 entry adds nothing instead of throwing, which costs one comparison.

I considered just adding a default case to the switch that copies case 4. That would close the inheritance hole but leave sixty lines of near-identical assignments. It would also do nothing about the draw itself. The table makes each district one readable row, and adding a district becomes one line instead of nine.

For Gailv I reorder the stages. The item pool for each type is built first, by the same scan over IteminfoDict keys 1 to Count with the same gailv above 0 condition, now in a helper so it is written once. A type enters the first-stage ranges only if its weight is above 0 and its pool is not empty. The chosen range then carries its pool straight into the second stage. The only way to get -1 is that no type qualifies, and that also covers the all-zero list that used to throw. The signature stays public int Gailv(int[] list), so any other caller still compiles. What changes is that a type with no drawable items no longer soaks up its share of the roll.

That share redistributes. With weights {150,0,10} and items only in type 1, the old code gave type 3 a 10 in 160 chance of returning -1. Now every roll lands on type 1. With items in both types, the ranges are exactly the old ones, type 1 [0,150) and type 3 [150,160), so a roll of 155 still picks type 3. The second stage is unchanged, cumulative gailv ranges in key order. Its unreachable fallback now returns the last id instead of the raw roll, which could never have been a real id anyway.

In MaijiaCreat, -1 becomes a hard stop. shifou is computed only when the id is not -1, and the spawn condition requires a real id before quanbu is considered. The existing else branch already releases poslist[_bt].pos[indexchang]. A round that draws nothing frees its slot exactly as a round without a price match does. The quanbu doc and the file header need the same qualification, and the example comment in MaijiaCreat must stop claiming that other districts keep the previous weights.

Take a second example: district 1 with all bonuses 0 and no item of type 2 with gailv above 0. Today the weights are [0,100,0,0,0,0,0], the draw picks type 2 and returns -1, and a buyer for -1 may spawn. Under the new lines, type 2 is skipped for its empty pool, nothing qualifies, Gailv returns -1, and the slot is released. A district of 6 with no bonuses now draws only type 7, from the general row, whichever district ran before it.

Some edge cases stay as they are. itemtypegailvlist still needs at least seven entries, since the fill writes indices 0 to 6. Entries beyond 6 are still passed to Gailv untouched. The item scan still assumes consecutive dictionary keys from 1, and the helper keeps that comment. The pool is rebuilt on every call, as the old second stage was, so cost per round grows to the number of positively weighted types times the dictionary size. With seven types and a modest item table that is negligible next to a wait measured in seconds.

A test should pin down several behaviours. Gailv with an all-zero list returns -1 instead of throwing, and so does a list whose only positive weight is on a type with no items. A list with a negative entry never returns an item of that type. With weights {150,0,10} and items in types 1 and 3, both types still appear. In play mode, starting a booth on district 1 with no type 2 items, and with quanbu on, should leave every poslist slot at 0 and spawn no buyer. Running two districts, one of them above 4, should leave itemtypegailvlist equal to the general row plus bonuses after that district's round.

@@ -4,8 +4,9 @@
  * or loads one, then starts the UI and booths. YijianShangjia moves bag items onto the current
  * booth's cells, using SetVolume for how many cells an item takes and SetMoney for its price.
  * Boothup starts or stops a per-district MaijiaCreat coroutine, which claims a free buyer
- * position, draws an item id with Gailv, and spawns a buyer if Panduan finds that item priced at
- * or below Setid. Every item lookup overwrites the shared iteminfo field, and every money or star
+ * position, sets the type weights from the district's base row, draws an item id with Gailv, and
+ * spawns a buyer if Panduan finds that item priced at or below Setid; a draw that finds nothing
+ * spawns no buyer. Every item lookup overwrites the shared iteminfo field, and every money or star
  * change goes through Moneychange or Starschange.
  */
 using System.Collections;
@@ -46,7 +47,7 @@
     public int beishu;                         
     /// <summary>
     /// Set from shtg by Onshezhi(1); when true, MaijiaCreat spawns a buyer even when no booth item
-    /// matches the drawn id.
+    /// matches the drawn id, as long as Gailv drew an id at all.
     /// </summary>
     public bool quanbu;         
     public bool shanghuo;       
@@ -74,14 +75,14 @@
     public List<bool> BoothState;        
     public Text Boothbtntxt;
     /// <summary>
-    /// Weights for Gailv: MaijiaCreat overwrites entries 0 to 6 each round with a district base
-    /// plus itemtypegailvlist1, and index i weights item type i+1, so it needs at least seven
-    /// entries.
+    /// Weights for Gailv: MaijiaCreat overwrites entries 0 to 6 each round with the district's base
+    /// row plus itemtypegailvlist1, floored at 0; a district without its own row uses the general
+    /// booth's row. Index i weights item type i+1, so it needs at least seven entries.
     /// </summary>
     public int[] itemtypegailvlist;
     /// <summary>
-    /// Added on top of the district base weights; an entry whose base is also 0 drops that type
-    /// from the draw.
+    /// Added on top of the district base weights; a sum of 0 or less drops that type from the draw,
+    /// and a missing entry adds nothing.
     /// </summary>
     public int[] itemtypegailvlist1;
     //################摆摊挑战
@@ -119,6 +120,16 @@
     private List<typegailv> gl = new List<typegailv>();         
     //挑战模式限制库
     public List<Tiaozhan> tiaozhanlist;
+    //各摊位商品类型基础权重，下标为摊位类型，第i项对应商品类型i+1
+    private static readonly int[][] gailvbase = new int[][] {
+        new int[] { 150, 0, 10, 0, 20, 30, 0 },     //美食摊位
+        new int[] { 0, 100, 0, 0, 0, 0, 0 },        //小吃摊位
+        new int[] { 10, 0, 0, 0, 80, 40, 0 },       //文具摊位
+        new int[] { 20, 0, 80, 60, 10, 20, 0 },     //电子摊位
+        new int[] { 0, 0, 0, 0, 0, 0, 100 },        //通用摊位
+    };
+    //没有基础权重的摊位类型按通用摊位计算
+    private const int gailvbase_default = 4;
     /// <summary>
     /// Registers the singleton and builds gl; the bands must stay contiguous and ascending, because
     /// Gailv1 draws up to the last band's max.
@@ -464,71 +475,19 @@
                 }
             }
             if (indexchang != -1) {
-                #region 客流量商品类型概率设置
+                //客流量商品类型概率设置
                 // Example: in district 1 with all itemtypegailvlist1 entries 0, only type 2 has
-                // weight (100), so every draw is type 2. Any other district value keeps the
-                // previous weights.
-                switch (_bt) {
-                    //美食摊位
-                    case 0:
-                        itemtypegailvlist[0] = 150 + itemtypegailvlist1[0];
-                        itemtypegailvlist[1] = itemtypegailvlist1[1];
-                        itemtypegailvlist[2] = 10 + itemtypegailvlist1[2];
-                        itemtypegailvlist[3] = itemtypegailvlist1[3];
-                        itemtypegailvlist[4] = 20 + itemtypegailvlist1[4];
-                        itemtypegailvlist[5] = 30 + itemtypegailvlist1[5];
-                        itemtypegailvlist[6] = itemtypegailvlist1[6];
-                        break;
-                    //小吃摊位  
-                    case 1:
-                        itemtypegailvlist[0] = 0 + itemtypegailvlist1[0];
-                        itemtypegailvlist[1] = 100 + itemtypegailvlist1[1];
-                        itemtypegailvlist[2] = 0 + itemtypegailvlist1[2];
-                        itemtypegailvlist[3] = 0 + itemtypegailvlist1[3];
-                        itemtypegailvlist[4] = 0 + itemtypegailvlist1[4];
-                        itemtypegailvlist[5] = 0 + itemtypegailvlist1[5];
-                        itemtypegailvlist[6] = 0 + itemtypegailvlist1[6];
-                        break;
-                    //文具摊位  
-                    case 2:
-                        itemtypegailvlist[0] = 10 + itemtypegailvlist1[0];
-                        itemtypegailvlist[1] = 0 + itemtypegailvlist1[1];
-                        itemtypegailvlist[2] = itemtypegailvlist1[2];
-                        itemtypegailvlist[3] = itemtypegailvlist1[3];
-                        itemtypegailvlist[4] = 80 + itemtypegailvlist1[4];
-                        itemtypegailvlist[5] = 40 + itemtypegailvlist1[5];
-                        itemtypegailvlist[6] = itemtypegailvlist1[6];
-                        break;
-                    //电子摊位  
-                    case 3:
-                        itemtypegailvlist[0] = 20 + itemtypegailvlist1[0];
-                        itemtypegailvlist[1] = 0 + itemtypegailvlist1[1];
-                        itemtypegailvlist[2] = 80 + itemtypegailvlist1[2];
-                        itemtypegailvlist[3] = 60 + itemtypegailvlist1[3];
-                        itemtypegailvlist[4] = 10 + itemtypegailvlist1[4];
-                        itemtypegailvlist[5] = 20 + itemtypegailvlist1[5];
-                        itemtypegailvlist[6] = 0 + itemtypegailvlist1[6];
-                        break;
-                    //通用摊位  
-                    case 4:
-                        itemtypegailvlist[0] = itemtypegailvlist1[0];
-                        itemtypegailvlist[1] = itemtypegailvlist1[1];
-                        itemtypegailvlist[2] = itemtypegailvlist1[2];
-                        itemtypegailvlist[3] = itemtypegailvlist1[3];
-                        itemtypegailvlist[4] = itemtypegailvlist1[4];
-                        itemtypegailvlist[5] = itemtypegailvlist1[5];
-                        itemtypegailvlist[6] = 100 + itemtypegailvlist1[6];
-                        break;
-                    default:
-                        break;
-                }
-                #endregion
+                // weight (100), so every draw is type 2 if type 2 has items. A district without
+                // its own row draws with the general booth's weights.
+                SetGailvList(_bt);
                 //查找该类型列表中某个物品itemID
                 itemid = Gailv(itemtypegailvlist);
                 //判断摊位中是否有满足价格的该商品
-                shifou = Panduan(itemid, 1, _bt);
-                //如果摊位中有该物品   或者点击了全部按钮
-                if (shifou || quanbu) {
+                // -1 means nothing can be drawn; it is never looked up, since extra cells of item
+                // 1 also hold -1.
+                shifou = itemid != -1 && Panduan(itemid, 1, _bt);
+                //如果摊位中有该物品   或者点击了全部按钮（抽不到商品时不出买家）
+                if (itemid != -1 && (shifou || quanbu)) {
                     //调取池子创建买家
                     GameObject go = LomList._instance.DialogPop();
                     //获取买家组件
@@ -556,6 +515,17 @@
             }
         }
     }
+    //客流量商品类型概率设置
+    private void SetGailvList(int _bt) {
+        // Writes the district's base row plus itemtypegailvlist1 into entries 0 to 6 of
+        // itemtypegailvlist, floored at 0. A district without its own row uses the general booth's
+        // row, so the weights never depend on which district drew last.
+        int[] jichu = (_bt >= 0 && _bt < gailvbase.Length) ? gailvbase[_bt] : gailvbase[gailvbase_default];
+        for (int i = 0; i < jichu.Length; i++) {
+            int add = i < itemtypegailvlist1.Length ? itemtypegailvlist1[i] : 0;
+            itemtypegailvlist[i] = Mathf.Max(jichu[i] + add, 0);
+        }
+    }
     //给过客列表排序
     private int ListRandom(Transform tf) {
         //新建链表获得子节点
@@ -610,49 +580,61 @@
     }
     //抽卡概率
     public int Gailv(int[] list) {
-        // Two-stage weighted draw. First it picks an item type from list (index i gives type i+1,
-        // zero weights skipped) over cumulative [min,max) ranges. Then it picks an id among that
-        // type's items, weighted by gailv. Example: {150,0,10} gives type 1 over [0,150) and type
-        // 3 over [150,160), so a roll of 155 picks type 3.
+        // Two-stage weighted draw. First it picks an item type from list (index i gives type i+1)
+        // over cumulative [min,max) ranges, taking only types whose weight is above 0 and that own
+        // at least one item with gailv above 0. Then it picks an id among that type's items,
+        // weighted by gailv. Example: {150,0,10} with items in types 1 and 3 gives type 1 over
+        // [0,150) and type 3 over [150,160), so a roll of 155 picks type 3; if type 3 had no
+        // items, every roll would pick type 1. Returns -1 when no type can be drawn.
         List<typegailv> il = new List<typegailv>();
-        float rd = 0;
-        int rd1 = 0;
-        int rd2 = 0;
+        List<List<typegailv>> pools = new List<List<typegailv>>();
+        int rd = 0;
         for (int i = 0; i < list.Length; i++) {
-            if (list[i] != 0) {
-                il.Add(new typegailv() { typeid = i + 1, min = (int)rd, max = (int)rd + list[i] });
-                rd += list[i];
-            }
-        }
-        // At least one weight must be non-zero, since the last entry of il is read directly.
-        rd2 = UnityEngine.Random.Range(0, il[il.Count - 1].max);
+            if (list[i] <= 0) {
+                continue;
+            }
+            List<typegailv> pool = ItemPool(i + 1);
+            if (pool.Count == 0) {
+                continue;
+            }
+            il.Add(new typegailv() { typeid = i + 1, min = rd, max = rd + list[i] });
+            pools.Add(pool);
+            rd += list[i];
+        }
+        //列表权重为0则返回错误
+        if (il.Count == 0) {
+            return -1;
+        }
+        List<typegailv> il1 = pools[pools.Count - 1];
+        int rd2 = UnityEngine.Random.Range(0, il[il.Count - 1].max);
         for (int i = 0; i < il.Count; i++) {
             if (rd2 >= il[i].min && rd2 < il[i].max) {
-                rd = il[i].typeid;
+                il1 = pools[i];
                 break;
             }
         }
         //子类型生成概率
-        List<typegailv> il1 = new List<typegailv>();
-        // Item ids are read as dictionary keys 1 to Count, so they must run consecutively from 1.
-        for (int i = 1; i <= ItemTxtinfo._instance.IteminfoDict.Count; i++) {
-            if (ItemTxtinfo._instance.IteminfoDict[i].itemtype == rd && ItemTxtinfo._instance.IteminfoDict[i].gailv > 0) {
-                il1.Add(new typegailv() { typeid = ItemTxtinfo._instance.IteminfoDict[i].id, min = rd1, max = rd1 + ItemTxtinfo._instance.IteminfoDict[i].gailv });
-                rd1 += ItemTxtinfo._instance.IteminfoDict[i].gailv;
-            }
-        }
-        //列表权重为0则返回错误
-        if (il1.Count == 0) {
-            return -1;
-        }
         rd2 = UnityEngine.Random.Range(0, il1[il1.Count - 1].max);
         for (int i = 0; i < il1.Count; i++) {
             if (rd2 >= il1[i].min && rd2 < il1[i].max) {
-                rd2 = (int)il1[i].typeid;
-                break;
-            }
-        }
-        return rd2;
+                return (int)il1[i].typeid;
+            }
+        }
+        return (int)il1[il1.Count - 1].typeid;
+    }
+    //某类型商品的权重列表
+    private List<typegailv> ItemPool(int type) {
+        // Items of the type with gailv above 0, as cumulative [min,max) ranges in id order.
+        // Item ids are read as dictionary keys 1 to Count, so they must run consecutively from 1.
+        List<typegailv> il1 = new List<typegailv>();
+        int rd1 = 0;
+        for (int i = 1; i <= ItemTxtinfo._instance.IteminfoDict.Count; i++) {
+            if (ItemTxtinfo._instance.IteminfoDict[i].itemtype == type && ItemTxtinfo._instance.IteminfoDict[i].gailv > 0) {
+                il1.Add(new typegailv() { typeid = ItemTxtinfo._instance.IteminfoDict[i].id, min = rd1, max = rd1 + ItemTxtinfo._instance.IteminfoDict[i].gailv });
+                rd1 += ItemTxtinfo._instance.IteminfoDict[i].gailv;
+            }
+        }
+        return il1;
     }
     //物品价格设置
     private float Setid(int id) {
